The tests mostly cover the expected path and leave several edge inputs unchecked. Escape while the back screen is unavailable is only checked for its line count, not for what the state line says. Health is tried only with a fractional value. No test clears the bonus number before any stunt, checks a banner the game still wants being reported shown, or tries product IDs that nearly match. Also, the per-test reset would throw if the scripts ever declared a generic type with static fields. These edges should be pinned down, and the reset should tolerate such types.

The constructor resets static state by walking every type in the scripts' assembly and reading every static field with GetValue. That works for ordinary classes. It fails for an open generic type definition such as a pool class with a type parameter and a static list. Reading a static field of such a type throws InvalidOperationException, because the field only exists once the type is closed over real arguments. Nested types of a generic class inherit the same problem. If the scripts ever gain such a type, every test fails in its constructor before Play runs, and the failure has nothing to do with the test. The guard is simple: skip any type whose ContainsGenericParameters is true. Its closed forms are separate runtime types that GetTypes never returns, so skipping the definition loses nothing the reset could have reached anyway.

Take a class with a type parameter T and a static list of T. Under the present loop, GetValue on that field throws and the test instance is never built. Under the guarded loop the type is passed over, the rest of the reset runs as before, and BuildScene follows. The file header says the constructor resets every static field. That stops being literally true, so I am rewording it to say the static fields are reset, without claiming all of them.

The back-screen test ends by turning backscreenAvailable off and asserting that an Escape frame prints a single line. That proves nothing extra was printed. It does not prove the key was ignored: a state line showing a paused game would pass just as well. The earlier part of the same test shows what an open back screen looks like, with timeScale=0.01, back=True and screens=1. An ignored Escape should leave timeScale=1, back=False and screens=0. So I am keeping the single-line check and adding three more. The line must start with that closed-state prefix, StateManager.backscreenOpen must be false, and Time.timeScale must read 1. The last two hold whatever the state line's formatting does.

Health is only exercised with "42.5". The comment says Program.Call converts the text to the method's parameter type, and the state line prints the stored value. The other state lines print timeScale as "1" and as "0.01", so a whole float prints with no decimal point. Turning the fact into a theory over "42.5" and "42" pins both forms with one body. The input "42" should give a state line ending in "health=42". EndsWith with "health=42" cannot be satisfied by "health=42.5", so each case checks exactly its own value. I am not adding a zero case to the theory, because the state line already shows health=0 on a fresh scene and such a case would pass even if nothing were received. Zero is meaningful only after a non-zero value. So I am adding a separate fact that sends 42.5, then 0, and expects health=0, meaning the latest received value replaces the earlier one.

On the combo side, the stunt test calls clearBonusNumber only after a combo has run and ended. Clearing before any stunt is the degenerate input: there is no combo and nothing to clear. The call must still work, and the state line must still show an empty bonus number. The new fact plays one frame so Combo_Handler's Start has run, as the stunt test's comment says the first frame does. It checks that no combo is running, clears, and checks the state line and the flag again. A clear that wrongly started or touched combo state would show up in isComboRunning.

The banner test already covers the network reporting a banner the game no longer wants: OnAdShown then hides it again. Its comment implies the opposite case, a banner the game does want being reported shown, should change nothing. That case is not tested. Right after showAdvert false has set bannerIsShowing, I am invoking OnAdShown directly, as the existing test does later. Play with no lines should then return an empty array, because the callback printed nothing. Play also consumed the showAdvert output, state line included, in the call before. bannerIsShowing must still be true afterwards. If the callback wrongly hid a wanted banner, the test would see "AdMob: HideBannerAd" and a false flag.

The inventory test checks one exact match and one case difference. An exact-ID contract is more often broken by prefix or trimming logic than by case. So I am adding a theory over near misses: "coins_100" is a prefix of "coins_1000", "coins_10000" is a longer ID, and " coins_500" and "coins_500 " are padded. Each must find nothing in an inventory holding coins_500 and coins_1000. Under a StartsWith-style comparison, "coins_100" would find coins_1000. Under a trimming one, " coins_500" would find coins_500. Both are wrong for a purchase lookup, which must credit exactly the product that was bought.

The empty inventory is the other edge. The constructor clears static lists in place, and IABInventory is a list, since Find is called on it. So every test starts with nothing cached. A fact that asserts the list is empty, and that a lookup for "coins_500" returns null, pins both the reset and the lookup on an empty list. If the reset ever stopped clearing it, products added by the other inventory tests would leak into this one, and this fact would catch it.

I am not adding a case for a null product ID. Whether IsProductID tolerates null depends on how it compares, and a test would only be guessing. The same goes for a negative health or a negative large-banner offset: the existing comment only says 12.7 reaches the stub as 12. That does not tell me whether a negative value truncates or floors, and a test that picks one would pin behaviour nobody has decided. Interstitial timing at exactly the interval boundary is similarly unsettled by the visible comparisons, so it is left alone.

Nothing existing is loosened. The original case-sensitivity assertion stays in its fact. The back-screen single-line check stays, and the health fact keeps its 42.5 case inside the theory. The theory reuses the method name HealthReachesTheGameManager, now with a string parameter. Nothing outside this test class calls it, so the signature change affects only how the runner lists the cases.

The new facts rely only on the same static state and Console redirection as the rest, which the collection attribute already keeps from running in parallel. Each one builds its scene through the constructor like every other test. None of them depends on order. The empty-inventory fact in particular leans on the reset rather than on running before the fact that fills the list.

@@ -1,7 +1,7 @@
 /*
  * Drives the scripts as the example does: each test gets a fresh scene, feeds lines to Program.Run
  * through Play, and compares what the stubs and the state line print with the expected text. The
- * constructor resets every static field first, so results do not depend on test order. Parallel
+ * constructor resets the static fields first, so results do not depend on test order. Parallel
  * runs are turned off because the tests share that static state and the redirected Console output.
  */
 using System;
@@ -25,6 +25,10 @@
         // The scripts keep static state, as Unity does between scenes: reset it to a fresh start.
         foreach (Type type in typeof(AdHandler).Assembly.GetTypes())
         {
+            // An open generic type has no static fields to read until it is closed over real
+            // arguments, and GetValue throws on them, so such types are skipped; their closed forms
+            // are not among the assembly's types anyway.
+            if (type.ContainsGenericParameters) continue;
             // Static lists, including readonly ones, are emptied in place; other writable static
             // fields are set to null, and constants and readonly fields are left as they are.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -82,8 +86,13 @@
         Assert.True(AdHandler.bannerIsShowing);
 
         StateManager.backscreenAvailable = false;
-        // With the back screen unavailable, Escape prints nothing, so only the state line remains.
-        Assert.Single(Play("frame 0.1 Escape"));
+        // With the back screen unavailable, Escape prints nothing, so only the state line remains,
+        // and that line shows the game still running with no screen open.
+        string[] ignored = Play("frame 0.1 Escape");
+        Assert.Single(ignored);
+        Assert.StartsWith("timeScale=1 back=False screens=0", ignored[0]);
+        Assert.False(StateManager.backscreenOpen);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -107,11 +116,32 @@
     }
 
     [Fact]
-    public void HealthReachesTheGameManager()
-    {
-        // "42.5" is converted to the method's parameter type by Program.Call, and the state line
-        // reads health from GameManager.
-        Assert.EndsWith("health=42.5", Play("Combo_Handler.healthReceiver 42.5").Last());
+    public void ClearingTheBonusNumberBeforeAnyStuntLeavesItEmpty()
+    {
+        // Nothing has been registered, so there is no combo and no number to clear; the call must
+        // still leave the state line with an empty bonus number and start no combo.
+        Play("frame");
+        Assert.False(Combo_Handler.Instance.isComboRunning);
+        Assert.Contains("bonusNumber=\"\"", Play("Combo_Handler.clearBonusNumber").Last());
+        Assert.False(Combo_Handler.Instance.isComboRunning);
+    }
+
+    [Theory]
+    [InlineData("42.5")]
+    [InlineData("42")]
+    public void HealthReachesTheGameManager(string health)
+    {
+        // The text is converted to the method's parameter type by Program.Call, and the state line
+        // reads health from GameManager; a whole number prints without a decimal point.
+        Assert.EndsWith("health=" + health, Play("Combo_Handler.healthReceiver " + health).Last());
+    }
+
+    [Fact]
+    public void AReceivedHealthOfZeroReplacesTheEarlierValue()
+    {
+        // Health starts at 0, so zero is only a real check after another value has been received.
+        Play("Combo_Handler.healthReceiver 42.5");
+        Assert.EndsWith("health=0", Play("Combo_Handler.healthReceiver 0").Last());
     }
 
     [Fact]
@@ -124,6 +154,12 @@
 
         Assert.Equal(new[] { "AdMob: RepositionBannerAd Bottom_Centered 0 0", "AdMob: ShowBannerAd" },
             Play("AdHandler.showAdvert false").SkipLast(1));
+        Assert.True(AdHandler.bannerIsShowing);
+
+        // The network reporting a banner that the game does want shown changes nothing: the
+        // callback prints nothing and the banner stays up.
+        AdmobAdAgent.OnAdShown();
+        Assert.Empty(Play());
         Assert.True(AdHandler.bannerIsShowing);
 
         Assert.Equal("AdMob: HideBannerAd", Play("AdHandler.hideAdvert")[0]);
@@ -211,4 +247,25 @@
         // The product ID match is case-sensitive: "Coins_1000" does not match "coins_1000".
         Assert.Null(CachedIABInventory.IABInventory.Find(p => p.IsProductID("Coins_1000")));
     }
+
+    [Theory]
+    [InlineData("coins_100")]
+    [InlineData("coins_10000")]
+    [InlineData(" coins_500")]
+    [InlineData("coins_500 ")]
+    public void CachedProductsIgnoreNearMisses(string productID)
+    {
+        CachedIABInventory.IABInventory.Add(new CachedIABInventory("coins_500", 500, "$0.99"));
+        CachedIABInventory.IABInventory.Add(new CachedIABInventory("coins_1000", 1000, "$1.99"));
+        // A prefix, a longer ID or an ID padded with spaces matches no product.
+        Assert.Null(CachedIABInventory.IABInventory.Find(p => p.IsProductID(productID)));
+    }
+
+    [Fact]
+    public void AnEmptyInventoryMatchesNoProduct()
+    {
+        // The constructor empties the static inventory, so nothing is cached until a test adds it.
+        Assert.Empty(CachedIABInventory.IABInventory);
+        Assert.Null(CachedIABInventory.IABInventory.Find(p => p.IsProductID("coins_500")));
+    }
 }
